The two array conversions for ERP sync field mappings each carry their own copy of the same null check, allocation and element loop, and the rule about null and empty arrays is only written down in one of them. The CRM service type has the same short name as the Services85 type, so it is also spelled with its full namespace again and again, which makes the two directions hard to tell apart. State the array handling once and make the signatures easier to read. Callers must get exactly the results they get today.

The array overloads of ToServices85 and FromServices85 have the same body. Each returns null for a null source, allocates an array of the source's length, walks it by index, stores the converted element and returns the result. The only differences are the element types and which single-object conversion runs. Nothing in that sequence is specific to field mappings, so having it twice means any later change to it must be made twice and kept in step by hand.

The comment shows the copies already differ in a small way. Only the FromServices85 overload says that a null array gives null and an empty one gives an empty array of the target type. The same holds in the other direction, but a reader of ToServices85 has to work that out from the loop. It also sits directly above the for statement, while the null half of what it describes happens two lines earlier. The rule belongs next to one implementation that both directions use.

The second source of repetition is the type name. Both models call the class ErpSyncFieldMapping, so the CRM one is written as ZenreTix.CRM.Services.ErpSyncFieldMapping in all four public signatures and again where an object or an array of it is created. The part that says which side is meant is buried in a namespace prefix. A using alias, CrmErpSyncFieldMapping, puts that distinction at the front of the name. An alias is only another spelling of the same type inside this source, so the public signatures stay identical for anyone compiling against them.

For the arrays I want a private generic helper, ConvertElements, that takes the source array and a Converter delegate, does the null check and passes the rest to Array.ConvertAll. The library method allocates the target array at the source's length and fills it in index order, which is what the loops do by hand. Calling Array.ConvertAll directly from both public methods would be shorter, but it throws ArgumentNullException for a null array, so each method would still need its own guard and the null rule would still live in two places.

I considered going further and sharing the property lists of the two single-object conversions as well. They look alike, but they assign between two unrelated classes, and FieldType and Access go through converters that depend on the direction. Sharing them would take reflection or an interface on both models, and reflection would cost the compile-time checking that plain assignments give. Those lists therefore stay explicit, and in these methods only the spelling of the CRM type changes.

Take a CRM array holding mapping A, null and mapping B. Today the loop allocates three slots, converts A into slot 0, gets null from the single-object method's own guard for slot 1, and converts B into slot 2. With the helper, Array.ConvertAll calls the same single-object method through the lambda for each element, so the result again has length 3 with null in the middle. The helper must not filter or reject null elements, and it does not, because it never looks at them.

The boundary inputs agree too. A null array returns null from the first line of the body today and returns null from the helper's check afterwards. An array of length 0 makes the loop run zero times and gives a new empty array; Array.ConvertAll likewise returns a new array of length 0 of the target element type. If converting an element throws, the exception leaves the loop today and leaves Array.ConvertAll unwrapped afterwards, so callers see the same exception type.

Overload resolution deserves some care, since the names ToServices85 and FromServices85 are heavily overloaded. I pass a lambda that calls the extension method on the element, which binds the same way as the present call on source[i]. The source type argument comes from the array and the target type argument from the lambda's return type, so neither has to be spelled out. The helper is private and is not an extension method, so it adds no candidate to anyone else's calls. Converter and Array need using System, which goes above the namespace next to the alias. The header comment should also say that the array methods go through a shared helper.

A test should pin the behaviour for both directions: null in gives null out, an empty array gives a non-null empty array, and a mixed array with a null element keeps its length and order. Checking ErpFieldId on the non-null elements is enough to prove each one landed in its own slot. These cases should pass against the present loops as well as the helper, which is the useful property here, because the aim is less repetition and no difference that a caller could notice.

@@ -3,13 +3,17 @@
  * and as arrays. A mapping pairs an ERP field (id, key, display name, tooltip) with a CRM field
  * (key, display name, tooltip). It also carries sync-direction, visibility and mapping-state
  * flags, plus a field type and an access setting. Only FieldType and Access go through converters,
- * and the array methods call the single-object methods per element.
+ * and both array methods hand the single-object conversion to one shared helper, which calls it
+ * per element.
  */
+using System;
+using CrmErpSyncFieldMapping = ZenreTix.CRM.Services.ErpSyncFieldMapping;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class ErpSyncFieldMappingConverter
     {
-        public static ErpSyncFieldMapping ToServices85(this ZenreTix.CRM.Services.ErpSyncFieldMapping source)
+        public static ErpSyncFieldMapping ToServices85(this CrmErpSyncFieldMapping source)
         {
             if (source == null) return null;
             // SyncToCrm and SyncToErp are copied separately, so both, either or neither may be set
@@ -39,12 +43,12 @@
             return result;
         }
 
-        public static ZenreTix.CRM.Services.ErpSyncFieldMapping FromServices85(this ErpSyncFieldMapping source)
+        public static CrmErpSyncFieldMapping FromServices85(this ErpSyncFieldMapping source)
         {
             if (source == null) return null;
             // AlreadyMapped, MissingInERP and MissingInCRM are copied, not recomputed, so they
             // describe the mapping as the source had it.
-            var result = new ZenreTix.CRM.Services.ErpSyncFieldMapping()
+            var result = new CrmErpSyncFieldMapping()
             {
                 ErpFieldId = source.ErpFieldId,
                 CrmFieldKey = source.CrmFieldKey,
@@ -68,21 +72,24 @@
             return result;
         }
 
-        public static ErpSyncFieldMapping[] ToServices85(this ZenreTix.CRM.Services.ErpSyncFieldMapping[] source)
+        public static ErpSyncFieldMapping[] ToServices85(this CrmErpSyncFieldMapping[] source)
+        {
+            return ConvertElements(source, mapping => mapping.ToServices85());
+        }
+
+        public static CrmErpSyncFieldMapping[] FromServices85(this ErpSyncFieldMapping[] source)
+        {
+            return ConvertElements(source, mapping => mapping.FromServices85());
+        }
+
+        // A null array gives null, and an empty one gives an empty array of the target type.
+        // Null elements are passed on to convert, so length and positions always match source.
+        private static TTarget[] ConvertElements<TSource, TTarget>(
+            TSource[] source,
+            Converter<TSource, TTarget> convert)
         {
             if (source == null) return null;
-            var result = new ErpSyncFieldMapping[source.Length];
-            for (int i = 0; i < source.Length; i++) result[i] = source[i].ToServices85();
-            return result;
-        }
-
-        public static ZenreTix.CRM.Services.ErpSyncFieldMapping[] FromServices85(this ErpSyncFieldMapping[] source)
-        {
-            if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.ErpSyncFieldMapping[source.Length];
-            // A null array gives null, and an empty one gives an empty array of the target type.
-            for (int i = 0; i < source.Length; i++) result[i] = source[i].FromServices85();
-            return result;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
